The view tests only check the first state change of each control. The activity indicator test starts the indicator once and stops it once. Nothing shows that a stopped indicator turns again when it is restarted, although a screen that loads twice would rely on that. The onboarding carousel test moves once, from the start straight to position 2. It never checks where the carousel begins or that moving back updates the view model and the screen. That test also reads the page's binding context off the main thread. Cover the way back, and read every value on the main thread.

In the indicator test, the indicator is started and the test waits until the wrapper grid's RotationY is above 0. It then stops the indicator and waits until the animation named "Loop" is no longer running. Every read of the control's state except `indicator.Content` goes through OnMain or Eventually, as the OnMain summary asks. What the test never pins is a second Start after a Stop. The "Loop" name that Stop ends is reused by Start. If Stop left something behind, a restarted indicator could stay frozen and the test would still pass. That stale state could be a handle that is not cleared, or a flag that makes Start return early.

A second Start cannot be checked the same way as the first. After the first run the wrapper probably keeps the angle it had when the animation was aborted. In that case `wrapper.RotationY > 0` is already true before the restart does anything. So I record the angle after the stop. After the restart I wait until "Loop" is running again and the angle differs from the recorded one. Say the first stop leaves RotationY at 137. The old style of check passes at once on 137 > 0 even if nothing moves. The new check only passes once "Loop" runs and RotationY has moved off 137. If Stop happens to reset the angle to 0, the check still works, because the restarted loop moves the angle away from 0. A final Stop with the same "Loop" check confirms that the second run can be ended too.

I also want the first run to show that "Loop" is the animation that turns the wrapper. The comment before the Stop check already says so, but nothing checks it. Right after the rotation wait I assert through OnMain that "Loop" is running. Without that, the later `!AnimationIsRunning("Loop")` check could pass because the name is wrong, not because Stop worked.

The carousel test has two separate weaknesses. First, it fetches the carousel with `page.FindByName` and casts `page.BindingContext` on the test thread. The OnMain summary says checks should read controls from the thread that changes them. The tour test in the file follows that. The carousel is then used inside OnMain, but the view model's CurrentStepIndex is read directly, right after the position is set on the main thread. I fetch the carousel and the view model once through OnMain. Every later read of CurrentStepIndex then goes through OnMain as well.

Second, the move from position 0 to 2 is only half a check. Nothing asserts where the carousel starts. If the view model started at 2 for some other reason, `Assert.Equal(2, ...)` would pass without the position binding doing anything. I assert that both the carousel's Position and the view model's CurrentStepIndex are 0 before any move. That is consistent with the screen already showing "label: Schnell" at that point, and it makes the later 2 meaningful.

After the existing forward move and its two checks, I move the carousel back to 0. I expect the view model to follow to 0 and the screen to show "label: Schnell" again. Then I move it to 1 and expect CurrentStepIndex 1. Position 1 must exist, because position 2 does, so the step is safe. I do not check a label for position 1, because the tests do not say which word that step shows. With the present lines, a binding that only updates the view model on the first change, or only forward, passes. With the new lines, the sequence 0, 2, 0, 1 has to appear in CurrentStepIndex in that order.

I keep the existing assertions exactly as they are: the full-screen bounds, the "label: Sicher" check and the 2 after the forward move. The change only reads the 2 through the view model fetched on the main thread instead of casting the binding context inline. The comment about position 2 updating CurrentStepIndex stays true.

I considered adding a separate test for the tour that moves to another step and waits for its storyboard. The tests do not show whether the other steps carry the same "headerLabel" and "image" names, or whether their storyboard runs on a page change. I leave the tour test alone rather than guess. I also considered reading the view model with Eventually instead of OnMain. The existing test reads CurrentStepIndex immediately after setting Position, so the update is probably synchronous. A plain OnMain read keeps that expectation strict instead of loosening it into a wait.

Edge cases for the indicator: the restart check combines "Loop" running and the angle moving in one condition, so a running animation that never changes the angle still fails. Eventually gives up after its 100 tries 50 ms apart and returns the last value, so a frozen restart fails within about five seconds and does not hang. For the carousel, setting Position to the value it already has would prove nothing. That is why the backward move goes from 2 to 0 and the next move from 0 to 1, each a real change.

The test method name for the indicator now describes the restart as well. The file's header comment has to mention the restart and the backward moves, or it would understate what the tests promise. No helper changes, so LogicalChildren, OnMain and Eventually keep their current behaviour, and the brand block check is untouched.

@@ -3,9 +3,10 @@
  * layout, animations and view-model binding. OnMain runs a function on the main thread and blocks
  * for its result. Eventually polls a condition through OnMain because animations finish later. The
  * brand block's labels are found with the LogicalChildren walk defined at the end. The activity
- * indicator must start and stop its loop animation, and the tour's current step must finish its
- * storyboard. The onboarding carousel must cover the screen and move the view model when its
- * position changes.
+ * indicator must start and stop its loop animation and turn again when it is restarted after a
+ * stop, and the tour's current step must finish its storyboard. The onboarding carousel must cover
+ * the screen, open on its first step and move the view model whenever its position changes,
+ * forward and back.
  */
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,7 @@
         }
 
         [Fact]
-        public void BrandBlockAndActivityIndicatorLoadAndTheIndicatorTurnsUntilStopped()
+        public void BrandBlockAndActivityIndicatorLoadAndTheIndicatorTurnsUntilStoppedAndAgainAfterARestart()
         {
             NewPhone.Started();
             var brand = OnMain(() => new BrandBlock());
@@ -45,9 +46,21 @@
             var wrapper = (Grid)indicator.Content;
             OnMain(() => { indicator.Start(); return 0; });
             Assert.True(Eventually(() => wrapper.RotationY > 0));
+            // The turning wrapper must be driven by the animation named "Loop", so that the checks
+            // after Stop test the animation that actually runs.
+            Assert.True(OnMain(() => indicator.AnimationIsRunning("Loop")));
             OnMain(() => { indicator.Stop(); return 0; });
             // Stop must end the animation named "Loop", which Start left turning the wrapper
             // around its Y axis.
+            Assert.True(Eventually(() => !indicator.AnimationIsRunning("Loop")));
+
+            // A stopped indicator must turn again when it is started a second time. The wrapper may
+            // keep the angle it had at the stop, so the check waits for "Loop" to run and the angle
+            // to move on from there instead of comparing it with 0.
+            var stoppedAt = OnMain(() => wrapper.RotationY);
+            OnMain(() => { indicator.Start(); return 0; });
+            Assert.True(Eventually(() => indicator.AnimationIsRunning("Loop") && wrapper.RotationY != stoppedAt));
+            OnMain(() => { indicator.Stop(); return 0; });
             Assert.True(Eventually(() => !indicator.AnimationIsRunning("Loop")));
         }
 
@@ -69,14 +82,26 @@
             OnMain(() => Application.Current.MainPage.Navigation.PushModalAsync(page));
             Assert.Contains("label: Schnell", phone.Screen());
 
-            var carousel = page.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>("carousel");
+            var carousel = OnMain(() => page.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>("carousel"));
+            var viewModel = OnMain(() => (ViewModels.Onboarding.WalkthroughPageViewModel)page.BindingContext);
+            // The carousel opens on its first step, so every move below starts from a known index.
+            Assert.Equal(0, OnMain(() => carousel.Position));
+            Assert.Equal(0, OnMain(() => viewModel.CurrentStepIndex));
             // The page lays out its carousel over the screen.
             Assert.Equal(new Rectangle(0, 0, 360, 640), OnMain(() => carousel.Bounds));
             OnMain(() => carousel.Position = 2);
             // Moving the carousel to position 2 must update the view model's CurrentStepIndex to
             // 2.
-            Assert.Equal(2, ((ViewModels.Onboarding.WalkthroughPageViewModel)page.BindingContext).CurrentStepIndex);
+            Assert.Equal(2, OnMain(() => viewModel.CurrentStepIndex));
             Assert.Contains("label: Sicher", phone.Screen());
+
+            // Moving back must bring the view model and the screen back to the first step, and a
+            // further move must keep the view model following the carousel.
+            OnMain(() => carousel.Position = 0);
+            Assert.Equal(0, OnMain(() => viewModel.CurrentStepIndex));
+            Assert.Contains("label: Schnell", phone.Screen());
+            OnMain(() => carousel.Position = 1);
+            Assert.Equal(1, OnMain(() => viewModel.CurrentStepIndex));
         }
     }
 
